The frequent flyer list treats a membership number as unique across all airlines. When two memberships share a number but belong to different supplier carriers, the second gets no entry, and its carrier may appear as a cross-accrual of the first. Repeat sightings also list the same cross-accrual carrier again, and their partnership codes are ignored.

Each supplier and number pair should have its own entry. Within an entry, each cross-accrual carrier should appear once, with the status first seen, and each partnership code once, gathered from every sighting. A repeat without a supplier should still match on number alone.

The list is built by looking at each FrequentFlyer element and asking whether its number is already known. The lookup compares only f.Number with membershipNumber, so the first entry with a given number absorbs every later element with that number, whoever issued it. The header comment says the same thing: entries are keyed by membership number.

That assumption is the root of the problem. A membership number identifies an account inside one carrier's programme, and nothing stops another carrier from issuing the same digits. The supplier is the other half of the identity, and it is already held on the entry as Vendor.Code, yet the lookup never consults it.

Take two passengers. The first has number 123456 with supplier XA; the second has number 123456 with supplier XB and no receiving carrier. Today the second element finds the first entry, vendorCode is null, and nothing happens: the list holds one entry, for XA, and the second membership is gone. If the second element also carries receiving carrier XB, XB is added as a cross-accrual vendor on the first passenger's XA entry, which is arguably worse, because it states something untrue about another traveller. With the supplier in the comparison, both inputs give two entries, one for XA and one for XB, and the XB entry has no cross-accrual vendor, since its receiving carrier equals its own supplier.

The repeat path has two smaller faults that belong to the same merging step. It checks the receiving carrier against existingFF.Vendor.Code only, never against the cross-accrual vendors already collected. And it never looks at PartnershipAirlineCodes, so what an entry knows about partners depends entirely on which element happens to come first.

A second example shows both. Number 555 appears with supplier XA, receiving carrier XB, status HK and partnership codes XD and XC, then again with supplier XA, receiving carrier XB and partnership codes XC and XE. Today the entry ends with XB listed twice as a cross-accrual vendor and with partnership codes XC, XD. Under the new merging it ends with XB once, status HK, and partnership codes XC, XD, XE.

I want the first sighting and the repeats to follow the same rules, because the faults come from having two versions of them. The code for a new entry handles partnership codes and the receiving carrier in one way, and the branch for a known entry handles a subset in another. So I give each rule one private method that takes the entry and the element, and call both methods from both branches. A new entry is simply one whose collections are still empty, and the same checks are right for it.

The alternative the code suggests is to leave the structure alone, extend the predicate and add a second check and a second partnership loop to the repeat branch. That is less movement, but it duplicates the loop and the carrier test and leaves the two branches free to drift apart again. Another option is grouping the elements by supplier and number before building anything. I reject that because the present single pass gives a natural output order, first sighting first, and I would rather keep it than reconstruct it.

I also consider putting the passenger into the key. That would split one membership that appears under two passengers into two entries, which goes further than the problem requires. The existing comment states that deduplicating across passengers is intended, so for an equal supplier and number I keep it, and the entry stays tied to the passenger where it is first found.

A repeated element may lack SupplierCode. Today the repeat branch never reads it, so such an element merges quietly by number. I read the supplier with a null-conditional access and let a missing one match on number alone, which preserves that tolerance. If several entries share the number, the first one wins, as FirstOrDefault does now. An element without a supplier whose number is unknown still goes down the creation path, which probably insists on the supplier, and I leave that requirement untouched.

There is one consequence for malformed data. An element that used to be absorbed by another carrier's entry now goes through creation, where nameAssocId is read from the passenger element without a null check. If that attribute were missing, an element that was silently merged before would now throw. That is the rule every new entry already follows, and an entry with no passenger association would be of little use, so I accept it.

Status needs a decision when the same receiving carrier comes back with a different code. I keep the first one. The carrier is listed once and its status is the one seen first, which fits how the rest of an entry is settled by its first sighting. Replacing it with the last status would make the result depend on element order just as much, and would overwrite data that is already collected. Because the duplicate check comes first, StatusCode is read only when a carrier is really being added.

Partnership codes equal to the supplier stay excluded, and the list is still sorted with the default comparer after each merge, so the order does not depend on which element supplied a code. One visible difference falls on the first sighting too: a code repeated inside a single PartnershipAirlineCodes element was kept twice and is now kept once. I think that is the right reading of a list of partner carriers, and it follows from using one rule for all sightings.

On the calling side, the passenger code asks for the whole list through the parameterless GetFrequentFlyerDetails and keeps it as a List of FrequentFlyer. The signature and element type do not change, so it still compiles. It may now receive more entries than before when numbers collide, and it probably matches them to passengers by name number, which would place the recovered membership with the right traveller. It still has to be checked that nothing there expects Number alone to be unique. The comments that speak of a new number, or of each number's first sighting, also need to speak of memberships instead.

Tests should pin the collision case with and without a receiving carrier, expecting two entries in document order, each with its own passenger association. They should also cover the 555 example, a repeat with a new receiving carrier XC that gains exactly one more cross-accrual vendor, a repeat of XB with another status that leaves HK in place, and a repeat without SupplierCode that still merges. A single element with a supplier, one receiving carrier and distinct partnership codes should give the same entry as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds the frequent flyer list from the cached PNR by walking each reservation Passenger element
- * and its directly nested FrequentFlyer elements. Entries are keyed by membership number: the
- * first sighting creates a FrequentFlyer with supplier, partnership codes and any different
- * receiving carrier, and later sightings only add cross-accrual carriers. Passenger names come
+ * and its directly nested FrequentFlyer elements. Entries are keyed by supplier code and
+ * membership number: the first sighting creates a FrequentFlyer with supplier, partnership codes
+ * and any different receiving carrier, and later sightings add the partnership codes and
+ * cross-accrual carriers that the entry does not hold yet. Passenger names come
  * from matching the nameAssocId attribute against a passenger list that the caller supplies or
  * that is loaded lazily from PassengerTransactions.
  */
@@ -60,6 +61,16 @@
             return InternalGetFrequentFlyerDetails();
         }
 
+        /// <summary>
+        /// A number is only unique within one carrier's programme, so the supplier must match too.
+        /// An element without a supplier code (null) is matched by number alone.
+        /// </summary>
+        private static FrequentFlyer FindMembership(List<FrequentFlyer> frequentFlyers, string membershipNumber, string supplierCode)
+        {
+            return frequentFlyers.FirstOrDefault(f => f.Number == membershipNumber
+                && (supplierCode == null || f.Vendor.Code == supplierCode));
+        }
+
         private List<FrequentFlyer> InternalGetFrequentFlyerDetails()
         {
             var frequentFlyers = new List<FrequentFlyer>();
@@ -81,24 +92,16 @@
                         // without one throws here.
                         var membershipNumber = ffLocalElement.Element(GDSCache.SNSGetRes + "Number").Value;
 
-                        // Deduplicates across passengers: with number 123 first seen with supplier
-                        // AA and seen again with receiving carrier BA, the existing entry gains
-                        // cross-accrual BA with that element's status, and a repeat with carrier
-                        // AA adds nothing.
-                        var existingFF = frequentFlyers.FirstOrDefault(f => f.Number == membershipNumber);
+                        var supplierCode = ffLocalElement.Element(GDSCache.SNSGetRes + "SupplierCode")?.Value;
+
+                        // Deduplicates across passengers: a repeat of the same supplier and number
+                        // is merged into the existing entry, while the same number from another
+                        // supplier is a membership of its own.
+                        var existingFF = FindMembership(frequentFlyers, membershipNumber, supplierCode);
                         if (existingFF != null)
                         {
-                            // ReceivingCarrierCode is optional here, as in the
-                            // null-checked read for new entries below.
-                            var vendorCode = ffLocalElement.Element(GDSCache.SNSGetRes + "ReceivingCarrierCode")?.Value;
-                            if (vendorCode != null && existingFF.Vendor.Code != vendorCode)
-                            {
-                                existingFF.CrossAccrualVendors.Add(new CrossAccrualVendor
-                                {
-                                    Code = vendorCode,
-                                    Status = new Status { Code = ffLocalElement.Element(GDSCache.SNSGetRes + "StatusCode").Value }
-                                });
-                            }
+                            AddPartnershipCodes(existingFF, ffLocalElement);
+                            AddCrossAccrualVendor(existingFF, ffLocalElement);
                         }
                         else
                         {
@@ -106,7 +109,7 @@
                             // the string form of AbsNameNumber.
                             var paxNum = parentPassengerElement.Attribute("nameAssocId").Value;
                             // Reading Passengers here is what triggers the lazy load, and only
-                            // when a new membership number is found.
+                            // when a new membership is found.
                             var passExpressionOrValue = Passengers.Where(pax => pax.AbsNameNumber.ToString() == paxNum);
 
                             // If no passenger matches nameAssocId, an empty name is used
@@ -122,32 +125,8 @@
                                 SabreNameNumber = passExpressionOrValue.Any() ? passExpressionOrValue.First().SabreNameNumber : string.Empty
                             };
 
-                            // A missing PartnershipAirlineCodes element yields no codes; codes
-                            // equal to the supplier code are skipped, and repeats are kept.
-                            var partnershipAirlineCodes = ffLocalElement.Element(GDSCache.SNSGetRes + "PartnershipAirlineCodes");
-                            foreach (var partnershipCodeElement in partnershipAirlineCodes?.Elements(GDSCache.SNSGetRes + "Code") ?? Enumerable.Empty<XElement>())
-                            {
-                                var partnershipCode = partnershipCodeElement.Value;
-                                if (partnershipCode != null && partnershipCode != ff.Vendor.Code)
-                                {
-                                    ff.PartnershipAirlineVendorCodes.Add(partnershipCode);
-                                }
-                            }
-                            // Sorted with the default string comparer, so the order does not
-                            // follow the XML order.
-                            ff.PartnershipAirlineVendorCodes?.Sort();
-
-                            // A receiving carrier different from the supplier becomes the first
-                            // cross-accrual vendor: supplier AA with receiving carrier BA adds BA
-                            // with the element's status code.
-                            if (ffLocalElement.Element(GDSCache.SNSGetRes + "ReceivingCarrierCode") != null && ffLocalElement.Element(GDSCache.SNSGetRes + "ReceivingCarrierCode").Value != ff.Vendor.Code)
-                            {
-                                ff.CrossAccrualVendors.Add(new CrossAccrualVendor
-                                {
-                                    Code = ffLocalElement.Element(GDSCache.SNSGetRes + "ReceivingCarrierCode").Value,
-                                    Status = new Status { Code = ffLocalElement.Element(GDSCache.SNSGetRes + "StatusCode").Value }
-                                });
-                            }
+                            AddPartnershipCodes(ff, ffLocalElement);
+                            AddCrossAccrualVendor(ff, ffLocalElement);
 
                             frequentFlyers.Add(ff);
                         }
@@ -155,9 +134,49 @@
                 }
             }
 
-            // Entries appear in order of each number's first sighting; empty when no FrequentFlyer
-            // elements exist.
+            // Entries appear in order of each membership's first sighting; empty when no
+            // FrequentFlyer elements exist.
             return frequentFlyers;
+        }
+
+        /// <summary>
+        /// Adds the element's partnership codes to the entry. Codes equal to the supplier code and
+        /// codes the entry already holds are skipped; a missing PartnershipAirlineCodes adds none.
+        /// </summary>
+        private static void AddPartnershipCodes(FrequentFlyer ff, XElement ffElement)
+        {
+            var partnershipAirlineCodes = ffElement.Element(GDSCache.SNSGetRes + "PartnershipAirlineCodes");
+            foreach (var partnershipCodeElement in partnershipAirlineCodes?.Elements(GDSCache.SNSGetRes + "Code") ?? Enumerable.Empty<XElement>())
+            {
+                var partnershipCode = partnershipCodeElement.Value;
+                if (partnershipCode != ff.Vendor.Code && !ff.PartnershipAirlineVendorCodes.Contains(partnershipCode))
+                {
+                    ff.PartnershipAirlineVendorCodes.Add(partnershipCode);
+                }
+            }
+            // Sorted with the default string comparer, so the order does not follow the XML order.
+            ff.PartnershipAirlineVendorCodes?.Sort();
+        }
+
+        /// <summary>
+        /// Adds the element's receiving carrier with its status, unless it is missing, equals the
+        /// supplier or is already listed. A listed carrier keeps the status it was first seen with.
+        /// </summary>
+        private static void AddCrossAccrualVendor(FrequentFlyer ff, XElement ffElement)
+        {
+            var receivingCarrierCode = ffElement.Element(GDSCache.SNSGetRes + "ReceivingCarrierCode")?.Value;
+            if (receivingCarrierCode == null
+                || receivingCarrierCode == ff.Vendor.Code
+                || ff.CrossAccrualVendors.Any(v => v.Code == receivingCarrierCode))
+            {
+                return;
+            }
+
+            ff.CrossAccrualVendors.Add(new CrossAccrualVendor
+            {
+                Code = receivingCarrierCode,
+                Status = new Status { Code = ffElement.Element(GDSCache.SNSGetRes + "StatusCode").Value }
+            });
         }
     }
 }
